Selecting a map judges the lock against whatever score the last CheckScores or checkAccess call happened to store. If checkMap runs first, or the level has changed since then, the map can show as locked or unlocked wrongly. It should always use the player's current level.

checkMap compares `scores` against `pricesMaps[numMap]`, but it never sets `scores` itself. It relies on the value left by CheckScores, which runs in Start, or by checkAccess. The file header says this outright: one of those must run first. That is fragile. Unity does not promise that this component's Start runs before another script's Start, and MenuController calls checkMap(i) from its own code. If checkMap runs before CheckScores, `scores` is still 0. Map 0 passes because 0 >= 0, and every other map shows the "block" text. The same goes for a level gained after the last refresh, because the stored value is then stale.

The fix is for checkMap to do what CheckScores and checkAccess already do at their start: read `StatisticPlayer.Instance.curLevel + 1` into `scores` and write it into `ScoresText`. I could make the callers refresh first, for example by having the menu call CheckScores before each map selection. But that only moves the ordering rule around, and CheckScores also toggles slot visuals that map selection has no business touching. Reading the level in place matches the other two entry points and keeps the displayed score in step with the comparison. The header comment then has to change, since the order requirement it states no longer holds.

Example: the player is at curLevel 39 and checkMap(2) runs before Start. Today `scores` is 0, 0 >= 40 fails, and the map shows the "block" text with 40 even though the player qualifies. With the change, `scores` is 40 and 40 >= 40 passes, so the result depends on whether train 2 is bought. Example: curLevel 14 with CheckScores already run. Both before and after, `scores` is 15, so checkMap(1) passes the threshold and nothing visible changes. Callers that already refreshed first get the same results and texts as before.

The extra work is one property read and a text assignment per selection, which is negligible. A test should call checkMap on a fresh component without calling CheckScores first, with a level that meets `pricesMaps[1]` and train 1 bought. It should assert that PlayMapButton is active and that ScoresText shows the level plus one.

@@ -3,8 +3,8 @@
  * current level plus one, and it is compared against fixed price tables to unlock entries.
  * CheckScores runs at Start and clears the paid-lock visuals of each train slot whose threshold is
  * met and whose train is bought. checkAccess and checkMap show or hide the widgets for one
- * selected index and return whether the score threshold is met. checkMap reads the scores field
- * stored by the last CheckScores or checkAccess call, so one of those must run first.
+ * selected index and return whether the score threshold is met. Each of the three reads the
+ * player's level afresh and updates the displayed score, so they can be called in any order.
  */
 using UnityEngine;
 
@@ -175,6 +175,10 @@
 	}
 	
 	public bool checkMap(int numMap){
+		// The level may have changed since the last CheckScores or checkAccess call, or neither may
+		// have run yet, so the score is read again instead of trusting the stored field.
+		scores = StatisticPlayer.Instance.curLevel + 1;
+		ScoresText.text = string.Empty + scores;
 		LinesData.Instance.SetLineData(numMap);
 		// Every highlight is reversed before the chosen one plays forward, so one map appears
 		// selected; numMap must index the tween arrays.
